IWindow lets callers read and set a window's location and state, but gives no way to remember them and put them back. Code that closes and later reopens a window has to copy both values by hand, and a location read while the window is maximized or minimized is not where the user left it. The contract does not mention this either. Callers should be able to keep a window's last normal location together with its state and restore both later in the session. Existing IWindow implementations must compile and behave unchanged, and the documentation should explain the usage.

The interface exposes WindowLocation as a Point and WindowState as a FormWindowState, both readable and writable, and their documentation says little more than that they get or set the location and the state. That is enough to move a window, but not enough to remember one. The two values depend on each other, and nothing in the contract tells a caller so.

The dependency matters as soon as the window is not in the normal state. A Windows Forms form that is minimized typically reports a location around (-32000, -32000), and a maximized one reports a corner slightly outside the screen, such as (-8, -8). Implementations of WindowLocation probably pass on what a form tells them, so a caller that naively saves both properties keeps a useless point whenever the user happens to have maximized the window. Restoring that pair gives a window that looks right until it is unmaximized, and then it may land somewhere odd.

Take a window that sits at (120, 80) in the normal state and is then maximized, after which it reports (-8, -8). Reading the properties today just before closing yields (-8, -8) and Maximized, and the (120, 80) is lost unless the caller thought to save it earlier. What I want is that a caller who looked at the window once while it was normal still has (120, 80) after looking again while it is maximized.

The obvious place for this is the interface itself, as a pair of save and restore members. I reject that. ApplicationExplorer implements IWindow, and both IEditor and IExplorer extend it, so every new member breaks existing implementers. A default body in the interface would avoid the break, but it needs a recent language version and runtime, and I have no evidence that this project targets either. Moving members into smaller base interfaces is no better, because the sample add-in in the tests implements IWindow.Activate explicitly, and that form only works while IWindow itself declares the member.

So the logic goes into a separate sealed class, WindowPlacement, which needs only the two properties that IWindow already has. It works for any implementation, old or new, without that implementation knowing about it. I put it in the same file and namespace because it is part of what the contract means by location and state. The name still has to be checked against the rest of the namespace, but a clash seems unlikely.

The class holds a point, a state and a flag saying whether the point has ever been taken. Its Update method always records the state, but takes the location only when that state is Normal. The constructor calls Update, so a fresh instance is immediately usable. For the window above, constructing it at (120, 80) stores that point with Normal, and a second Update after maximizing stores Maximized and leaves the point alone.

ApplyTo reverses this, and the order is deliberate. If a normal location is known, it first sets WindowState to Normal, then sets WindowLocation, and finally sets the remembered state. Assigning a location to a window that is still maximized risks moving the maximized frame instead of the normal position. In the example the target window receives Normal, then (120, 80), then Maximized. When the remembered state is Normal the last assignment repeats a value already set, which costs nothing worth a branch.

The flag exists for a window that has only ever been seen maximized or minimized. There is then no trustworthy point, and a default of (0, 0) would look like a real location and push the window into the corner. In that case ApplyTo leaves WindowLocation alone and sets only the state, so the target keeps whatever position it already had. I considered switching the window to Normal for a moment during Update to find its real position, but reading a window should not make it flicker or run handlers.

Two things I leave out on purpose. I do not check the stored point against the available screens, because the contract does not say whether WindowLocation is in screen coordinates or relative to a containing form, and clamping on a guess would misplace windows in one of those cases. I also keep the object opaque and meant for a single session; saving to settings would need a stored format, and that is a separate decision.

The rest is guidance at the points where a caller needs it. Deactivated is a good moment to refresh the remembered values, since the user has usually just finished moving the window. Closed is a poor one: its own summary says it occurs while the window is closing, and an implementation may no longer report anything sensible by then, so the remarks on the event and on Close both tell callers to refresh beforehand. WindowIdentifier already serves to tell windows apart, which makes it the natural key when several placements are kept.

I also give the interface a summary, which it lacks, with a pointer to the new class, and I spell out on WindowLocation and WindowState how the two interact. These are documentation additions only. No member of IWindow changes its name, type or accessors, so existing implementers and callers compile as before, and nothing happens to a window unless someone calls ApplyTo.

Tests can use a small fake window that records assignments to the two properties. They should pin down that a normal (120, 80) followed by an update while Maximized at (-8, -8) is applied as Normal, (120, 80), Maximized in that order; that a window only seen Minimized at (-32000, -32000) leaves the target's location untouched and sets just the state; and that moving a normal window to a new point and updating again replaces the old point. A fourth check, that Update never assigns to the window it reads, guards against the flicker I want to avoid.

@@ -4,6 +4,12 @@
 
 namespace BrariVan.Application.Framework.AOM
 {
+    /// <summary>
+    /// Represents a window of the application that can be activated, positioned and closed.
+    /// </summary>
+    /// <remarks>
+    /// Use a <see cref="WindowPlacement"/> to remember where a window was and to put it back there.
+    /// </remarks>
     public interface IWindow : IDisposable
     {
         #region Custom Events
@@ -16,11 +22,18 @@
         /// <summary>
         /// Occurs when the window is deactivated
         /// </summary>
+        /// <remarks>
+        /// This is a suitable moment to call <see cref="WindowPlacement.Update"/>.
+        /// </remarks>
         event EventHandler Deactivated;
 
         /// <summary>
         /// Occurs when this <see cref="IWindow"/> is closing.
         /// </summary>
+        /// <remarks>
+        /// The location and state of the window may no longer be meaningful at this point.
+        /// Update a <see cref="WindowPlacement"/> before the window is closed.
+        /// </remarks>
         event EventHandler Closed;
 
         /// <summary>
@@ -41,6 +54,9 @@
         /// This is used to discern one window from another. Action commands will be prepended
         /// with this identifier when appropriate.
         /// </summary>
+        /// <remarks>
+        /// Use this as the key when a <see cref="WindowPlacement"/> is kept for each of several windows.
+        /// </remarks>
         string WindowIdentifier { get; set;}
 
         /// <summary>
@@ -66,10 +82,18 @@
         /// <summary>
         /// Gets or sets the location of the window.
         /// </summary>
+        /// <remarks>
+        /// The value is only a reliable position to return to while <see cref="WindowState"/>
+        /// is <see cref="FormWindowState.Normal"/>.
+        /// </remarks>
         Point WindowLocation { get; set;}
+
         /// <summary>
         /// Gets or sets the <see cref="System.Windows.Forms.FormWindowState"/> of the window.
         /// </summary>
+        /// <remarks>
+        /// Set this to <see cref="FormWindowState.Normal"/> before changing <see cref="WindowLocation"/>.
+        /// </remarks>
         FormWindowState WindowState { get; set;}
         #endregion
 
@@ -104,8 +128,58 @@
         /// <summary>
         /// Closes this window.
         /// </summary>
+        /// <remarks>
+        /// To reopen the window in the same place, update its <see cref="WindowPlacement"/> first.
+        /// </remarks>
         void Close();
 
         #endregion
     }
+
+    /// <summary>
+    /// Remembers the location and state of an <see cref="IWindow"/> so that they can be restored.
+    /// </summary>
+    public sealed class WindowPlacement
+    {
+        private Point location;
+        private bool hasLocation;
+        private FormWindowState state;
+
+        /// <summary>
+        /// Creates a placement from the current location and state of the given window.
+        /// </summary>
+        public WindowPlacement(IWindow window)
+        {
+            Update(window);
+        }
+
+        /// <summary>
+        /// Records the current state of the given window. The location is recorded only while
+        /// the window is in its normal state; otherwise the last normal location is kept.
+        /// </summary>
+        public void Update(IWindow window)
+        {
+            state = window.WindowState;
+            if (state == FormWindowState.Normal)
+            {
+                location = window.WindowLocation;
+                hasLocation = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered location and state to the given window. The location of the
+        /// window is left alone if no normal location has been recorded.
+        /// </summary>
+        public void ApplyTo(IWindow window)
+        {
+            if (hasLocation)
+            {
+                // The location has to be set while the window is in its normal state.
+                window.WindowState = FormWindowState.Normal;
+                window.WindowLocation = location;
+            }
+            window.WindowState = state;
+        }
+    }
 }
